Every rule can only be applied to an AddEditUnityModel through an overload that takes that rule's exact type. Code that holds rules without knowing their concrete type cannot apply them directly. This happens when rules come from a shared collection, a selection in the editor, or a factory. Such callers have to repeat the whole list of type checks themselves and keep it in step with this class whenever a rule is added. I want one entry point that accepts any rule object and sends it to the right assignment. It should also tell the caller whether the object was a rule type it supports.

Today the extension class is a flat set of twenty `UpdateModel` overloads. Each takes `AddEditUnityModel self` and one concrete rule class, such as `SmartMotionRule`, `ObjectStopsRule` or `ObjectRemovedRule`. Each overload checks `self.IsValid()` and `rule.IsValid()`, returns silently if either fails, and otherwise stores `rule.Model.Copy()` in the matching property of the model. Overload resolution is done by the compiler, so it only works when the caller's variable is already typed as the concrete rule class.

That is the gap. A caller whose rule is typed as `object` has nothing here it can call. This is likely for a caller iterating over a mixed set of rules or receiving whatever rule the user just edited. Writing `model.UpdateModel(rule)` with such a variable does not compile, because no overload takes a general type. The caller has to write its own chain of type tests and casts. That duplicates the mapping this class already owns, and it silently falls out of date the next time a rule type gets an overload here.

I want the mapping to live in one place: a single overload, `UpdateModel(this AddEditUnityModel self, object rule)`, that inspects the runtime type and forwards to the typed overload. Each branch casts and calls `self.UpdateModel(typedRule)`, so the assignment logic stays where it is. The null and validity checks, and the `Copy()` that keeps the model from sharing the rule's instance, are not duplicated. The new method only decides which existing overload runs.

I considered a generic method constrained on a rule base type. It is not workable here. I have no evidence in this class of a common base or interface shared by these rules. Even with one, a generic method would still need a runtime type test to pick the property, because the properties on the model are distinct and strongly typed. Reflection over the property names would be shorter to write but fragile and slower. It would also lose the compile-time link between a rule class and the property it fills. A plain `switch` with type patterns keeps every pairing explicit and readable, and it matches the file's style of spelling each rule out.

The new overload returns `bool`, unlike the existing ones, which return `void`. An untyped entry point has a failure mode the typed overloads cannot have: the object may not be a supported rule at all. Swallowing that silently would hide mistakes, such as passing the model itself or a rule type nobody has wired up yet. So it returns `true` when the object matched a supported rule type and was forwarded, and `false` otherwise. Two overloads may differ in return type here because their parameter lists differ.

The meaning of `true` needs care. It says the type was recognised and the call was forwarded. It does not promise that the property changed, because the typed overload may still return early if `rule.IsValid()` fails. I will say exactly that in the doc comment rather than suggest more. A caller that needs to know whether the property changed can compare it afterwards, but the common need is to detect unsupported types.

If `self.IsValid()` fails, the new method returns `false` straight away. Forwarding in that case would be pointless: the typed overload would return without touching anything, and reporting `true` would mislead. `IsValid()` is already used on `self` in exactly this form, so no new dependency is involved. A `null` rule needs no special guard. A `switch` on a null reference matches none of the type patterns and falls through to `default`, which returns `false`.

Overload resolution for existing callers stays as it is. A call with an argument statically typed as, say, `ObjectStopsRule` still binds to the `ObjectStopsRule` overload, because an exact parameter match beats a conversion to `object`. Calls that compile today keep their meaning. The only new behaviour is that calls which previously failed to compile, with an argument typed as `object` or as some unrelated type, now bind to the untyped overload.

The order of the `case` labels can matter in one situation. If one rule class derived from another, the derived case would have to come first. The compiler rejects a case that an earlier case already covers, so a wrong order cannot slip through quietly. The rule classes are probably independent of one another. I will list them in the same order as the overloads in the file, which makes it easy to check that none is missing.

Here are two examples. Take an `ObjectStopsRule` held in a variable of type `object`, passed to a valid model. Today `model.UpdateModel(rule)` does not compile. With the new overload it matches the `ObjectStopsRule` case and calls the typed overload, which sets `self.ObjectStops = rule.Model.Copy()`, and the call returns `true`. Now pass the string "abc" instead. No case matches, the model is untouched, and the call returns `false`. A `null` rule also returns `false` and leaves the model untouched.

There is one maintenance cost. Whenever a new rule overload is added, a matching case must be added to the switch. I will mention this in the class summary so the next person adding a rule sees it. Apart from that sentence, the class summary stays true as written. The class still eases copying and assigning, now with an untyped route as well.

A test should cover these cases. Every one of the twenty rule types passed as `object` should set its own property and return `true`, which confirms that no case points at the wrong overload. An unsupported object and `null` should return `false` and leave all properties unchanged. An invalid model should return `false`. A rule that fails its own `IsValid()` check should return `true` and leave the property unchanged. That last test fixes the documented meaning of the return value, so a later change cannot quietly drift from it.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// The set of extensions used to ease the copying and assigning of models.
+    /// Rules can be assigned through their typed overloads or, when the concrete type is only
+    /// known at runtime, through the untyped overload, which must list every supported rule type.
     /// </summary>
     internal static class UnityModelExtensions 
     {
@@ -268,5 +270,84 @@
 
             self.ObjectRemoved = rule.Model.Copy();
         }
+
+        /// <summary>
+        /// The extension method to assign a rule whose concrete type is only known at runtime.
+        /// The call is forwarded to the matching typed overload, which still applies its own checks.
+        /// </summary>
+        /// <param name="self">The model to extend.</param>
+        /// <param name="rule">The rule to assign.</param>
+        /// <returns><c>true</c> if the rule is of a supported type and was forwarded; otherwise <c>false</c>.</returns>
+        public static bool UpdateModel(this AddEditUnityModel self, object rule)
+        {
+            if (!self.IsValid())
+                return false;
+
+            switch (rule)
+            {
+                case SmartMotionRule smartMotion:
+                    self.UpdateModel(smartMotion);
+                    return true;
+                case ObjectCrossesRule objectCrosses:
+                    self.UpdateModel(objectCrosses);
+                    return true;
+                case ObjectEntersRule objectEnters:
+                    self.UpdateModel(objectEnters);
+                    return true;
+                case ObjectLeavesRule objectLeaves:
+                    self.UpdateModel(objectLeaves);
+                    return true;
+                case ObjectLoiteringRule objectLoitering:
+                    self.UpdateModel(objectLoitering);
+                    return true;
+                case ObjectNotPresentRule objectNotPresent:
+                    self.UpdateModel(objectNotPresent);
+                    return true;
+                case ObjectPresentRepeatedRule objectPresentRepeated:
+                    self.UpdateModel(objectPresentRepeated);
+                    return true;
+                case ObjectPresentRule objectPresent:
+                    self.UpdateModel(objectPresent);
+                    return true;
+                case ObjectStopsRule objectStops:
+                    self.UpdateModel(objectStops);
+                    return true;
+                case ProhibitedDirectionRule prohibitedDirection:
+                    self.UpdateModel(prohibitedDirection);
+                    return true;
+                case RadiometricTemperatureChangeRule radiometricTemperatureChange:
+                    self.UpdateModel(radiometricTemperatureChange);
+                    return true;
+                case RadiometricTemperatureThresholdRule radiometricTemperatureThreshold:
+                    self.UpdateModel(radiometricTemperatureThreshold);
+                    return true;
+                case CrowdSizeThresholdRule crowdSizeThreshold:
+                    self.UpdateModel(crowdSizeThreshold);
+                    return true;
+                case CrowdSizeAnomalyRule crowdSizeAnomaly:
+                    self.UpdateModel(crowdSizeAnomaly);
+                    return true;
+                case ObjectsInAreaAutoTrackRule objectsInAreaAutoTrack:
+                    self.UpdateModel(objectsInAreaAutoTrack);
+                    return true;
+                case CrowdGrowthAnomalyRule crowdGrowthAnomaly:
+                    self.UpdateModel(crowdGrowthAnomaly);
+                    return true;
+                case DynamicPrivacyMaskRule dynamicPrivacyMask:
+                    self.UpdateModel(dynamicPrivacyMask);
+                    return true;
+                case AudioDetectorRule audioDetector:
+                    self.UpdateModel(audioDetector);
+                    return true;
+                case ObjectAbandonedRule objectAbandoned:
+                    self.UpdateModel(objectAbandoned);
+                    return true;
+                case ObjectRemovedRule objectRemoved:
+                    self.UpdateModel(objectRemoved);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
